Reading a message header trusts almost every field. A file is accepted as a message when only the tag and the body length match. An extension length above 32, stray bytes after the extension, an empty creator id, or a pad range that runs past the end of the key positions all pass. Unmasking the extension with the wrong key's hash returns garbage instead of nothing. Writing a long extension can cut a multi-byte character in half. Headers that cannot be right should be treated as "not a message", and the extension should come back only when it makes sense.

Today `Read` opens the file, reads 73 bytes, and checks three things. The file must be long enough, the tag must match through `KeyHeader.HasTag`, and the body length at offset 32 must equal the file length minus the header. Everything else in the header is taken on faith. `HasHeader`, `GetCreatorId` and `GetExtension` all sit on `Read`. Decryption also calls `Read` and then uses the position and creator id. So any weakness in that check spreads to every consumer.

The gaps follow from the layout comment. Byte 40 may hold 0 to 32, but `Read` never looks at it. Only `GetExtension` guards against values above 32, and it does so by quietly returning "". So a header with byte 40 set to 40 counts as a message for `HasHeader` and for decryption. The same holds for nonzero bytes after the extension, which the format says are zeros, since `Make` writes into a fresh zeroed array.

The creator id is not checked either. `GetCreatorId` uses `Guid.Empty` to mean "not a message", so a header carrying an empty id is ambiguous. Callers cannot tell it from a plain file. Keys are probably never made with an empty id, so rejecting it costs nothing real.

The position at offset 24 plus the body length can also exceed `UInt64` range. A pad that starts at such a position cannot be read from any key, because the range wraps. That is a header no writer could have produced honestly.

I want one place that states what a well-formed header is. So I pull the checks out of `Read` into a private `IsValid(header, fileLength)`. `Read` keeps the cheap checks on length and short reads and then asks `IsValid`. `IsValid` checks these things:
- the tag, the same way as before;
- the body length against the file length, with the same comparison as before;
- that the creator id is not `Guid.Empty`;
- that position is at most `ulong.MaxValue - bodyLength`;
- that byte 40 is at most 32;
- that every byte from 41 plus the extension length up to 72 is zero.

Writing the overflow test as a subtraction avoids computing a sum that could itself wrap. I keep these checks inside the reader rather than adding separate public validators. Every current entry point already goes through `Read`, and callers such as the decrypt path then need no change to benefit.

With byte 40 now guaranteed to be at most 32 once `Read` returns a header, the `header[40] > 32` test in `GetExtension` becomes redundant, and I drop it. The checks on `Hash` being present and 32 bytes long stay.

The extension itself is masked with the key's message hash, so `Read` cannot judge it. Only `GetExtension` sees the plain bytes. Today it decodes them with `Encoding.UTF8`, which replaces invalid sequences silently. With another key's hash, the result is a string of random characters and replacement marks, and the caller would use it as a file extension.

I decode instead with a strict `UTF8Encoding(false, true)` held in a static field. I catch `DecoderFallbackException` and return "". I then accept the text only if it looks like what `Make` stored. The format comment says the extension is kept "with its dot", and it comes from `Path.GetExtension`. So the text must start with '.', contain no further dot, and hold no character from `Path.GetInvalidFileNameChars()`. An empty extension still yields "".

With the wrong hash, the first byte comes out as '.' only rarely, and the other tests filter further. So garbage usually becomes "". I do not claim this is a key check. It only stops nonsense from being returned.

On the writing side, `Make` cuts the UTF-8 bytes at 32 with `Math.Min`, which can split a multi-byte character. Take an extension made of a dot and eleven katakana characters, 34 bytes in all. Today 32 bytes are kept: the dot, ten whole characters and one lead byte of the eleventh. When unmasked, that would decode with a replacement mark today, and strict decoding would now reject it entirely.

So `Make` steps the cut back while the byte at the cut position is a continuation byte, that is one with `& 0xC0` equal to `0x80`. In the example, byte 32 is the second byte of the eleventh character, so the cut moves to 31. That leaves the dot and ten characters, which decode cleanly. Extensions of 32 bytes or fewer are untouched, because the loop only runs while the length is below the byte count. The summary comment on `Make` says the cut now falls on a character boundary.

For a normal message nothing changes. A ".txt" file encrypted with a real key has a nonzero id and a 4-byte extension followed by zeros. Its position plus length fits easily in range. `Read` returns the same bytes, and `GetExtension` with the right hash returns ".txt" as before, matching what the test suite expects.

A file whose tag and length are right but whose byte 40 is 40 gives true from `HasHeader` today and false after. The same goes for a header with a stray byte at offset 60. Both also give `Guid.Empty` from `GetCreatorId` after the change. Because decryption reads the header through `Read`, those files will now probably be refused there too, rather than decrypted with bad parameters.

I also update the class comment to state when a file counts as a message, the `GetExtension` summary to say when it returns "", and the `HasHeader` summary to say it tests for a well-formed header.

Tests should pin down each rejection by patching bytes of a genuine message:
- byte 40 above 32;
- a nonzero padding byte;
- an all-zero creator id;
- a position of `ulong.MaxValue` with a nonempty body.

They should also check that `GetExtension` with another key's hash does not return the stored extension. Finally, a long multi-byte extension should round-trip to a prefix that ends on a whole character.

@@ -17,10 +17,15 @@
     ///     40    1  extension length in bytes, 0 to 32
     ///     41   32  original extension with its dot (UTF-8) XOR the key's message hash, then zeros
     /// </code>
+    /// A file counts as a message only when the tag matches, the body length fills the file, the
+    /// creator id is not empty, position plus body length stays within UInt64, the extension length
+    /// is at most 32 and every extension byte after it is zero.
     /// </summary>
     public static class MessageHeader
     {
         private static readonly byte[] Tag = Encoding.ASCII.GetBytes("VPADMSG1");
+
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Returns the length of a message header in bytes.
@@ -40,24 +45,38 @@
         }
 
         /// <summary>
-        /// Returns the original file extension, unmasked with the key's message hash, or "".
+        /// Returns the original file extension, unmasked with the key's message hash, or "" when
+        /// there is none or the unmasked bytes are not a dotted file extension (as with another key's hash).
         /// </summary>
         /// <param name="MessagePath">The message path</param>
         /// <param name="Hash">The message hash of the message's key</param>
         public static string GetExtension(string MessagePath, byte[] Hash)
         {
             byte[] header = Read(MessagePath);
-            if (header == null || Hash == null || Hash.Length != 32 || header[40] > 32)
+            if (header == null || Hash == null || Hash.Length != 32)
                 return "";
 
             byte[] extension = new byte[header[40]];
             for (int i = 0; i < extension.Length; i++)
                 extension[i] = (byte)(header[41 + i] ^ Hash[i]);
-            return Encoding.UTF8.GetString(extension);
+
+            string text;
+            try
+            {
+                text = StrictUtf8.GetString(extension);
+            }
+            catch (DecoderFallbackException)
+            {
+                return "";
+            }
+
+            if (text.Length == 0 || text[0] != '.' || text.IndexOf('.', 1) >= 0 || text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "";
+            return text;
         }
 
         /// <summary>
-        /// Tests if a file is a message.
+        /// Tests if a file is a message with a well-formed header.
         /// </summary>
         public static bool HasHeader(string MessagePath)
         {
@@ -65,7 +84,8 @@
         }
 
         /// <summary>
-        /// Builds a message header; an extension longer than 32 bytes is cut.
+        /// Builds a message header; an extension longer than 32 bytes is cut at the last whole
+        /// UTF-8 character that fits.
         /// </summary>
         internal static byte[] Make(Guid CreatorId, ulong Position, long Length, string Extension, byte[] Hash)
         {
@@ -74,7 +94,10 @@
             Buffer.BlockCopy(CreatorId.ToByteArray(), 0, header, 8, 16);
             Buffer.BlockCopy(BitConverter.GetBytes(Position), 0, header, 24, 8);
             Buffer.BlockCopy(BitConverter.GetBytes((ulong)Length), 0, header, 32, 8);
-            header[40] = (byte)Math.Min(extension.Length, 32);
+            int length = Math.Min(extension.Length, 32);
+            while (length > 0 && length < extension.Length && (extension[length] & 0xC0) == 0x80)
+                length--;
+            header[40] = (byte)length;
             for (int i = 0; i < header[40]; i++)
                 header[41 + i] = (byte)(extension[i] ^ Hash[i]);
             return header;
@@ -90,10 +113,10 @@
                 using (var stream = new FileStream(MessagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     byte[] header = new byte[HeaderSize()];
-                    if (stream.Length < header.Length || stream.Read(header, 0, header.Length) != header.Length || !KeyHeader.HasTag(header, Tag))
+                    if (stream.Length < header.Length || stream.Read(header, 0, header.Length) != header.Length)
                         return null;
 
-                    return BitConverter.ToUInt64(header, 32) == (ulong)(stream.Length - header.Length) ? header : null;
+                    return IsValid(header, stream.Length) ? header : null;
                 }
             }
             catch
@@ -101,5 +124,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tests if a header is well formed for a file of the given length: the tag, a body length
+        /// that fills the file, a creator id, a pad range within UInt64, and an extension of at most
+        /// 32 bytes followed by zeros.
+        /// </summary>
+        private static bool IsValid(byte[] Header, long FileLength)
+        {
+            if (!KeyHeader.HasTag(Header, Tag))
+                return false;
+
+            ulong bodyLength = BitConverter.ToUInt64(Header, 32);
+            if (bodyLength != (ulong)(FileLength - Header.Length))
+                return false;
+
+            if (KeyHeader.ReadGuid(Header, 8) == Guid.Empty)
+                return false;
+
+            if (BitConverter.ToUInt64(Header, 24) > ulong.MaxValue - bodyLength)
+                return false;
+
+            if (Header[40] > 32)
+                return false;
+
+            for (int i = 41 + Header[40]; i < Header.Length; i++)
+            {
+                if (Header[i] != 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
